A triggered floor tile can only stay for good once it has appeared, until something resets it. Level designers need tiles that give the player a limited time to cross: after a set number of seconds the tile should flash once more as a warning, then go back under water and stop being enabled. The limit must be optional, and tiles without one must behave as they do now. A reset in the middle of a flash should also stop the timing completely, because today the next appearance plays only the rest of the interrupted flash.

The tile has two conditions today: hidden, or there until reset. makeTileAppear sets flash and tileAppeared, draw adds Game.elapsedTime to flashTime and swaps textureOffset between wet and regular, and after one second flash goes false. From that point nothing in draw counts time any more, so the tile has no way to leave by itself. A timed crossing needs exactly that, and the tile already owns the clock, the wet frame and the call that restores the water.

The same clock has a gap that matters more once time limits exist. flashTime returns to zero only in the branch that ends a full flash. reset sets textureOffset to 0 and restores the water texture, but touches neither flash nor flashTime. Suppose a reset comes when flashTime is 0.5. The tile hides, the value stays at 0.5, and the next makeTileAppear carries on from there, so the player sees about half a second of flashing instead of a whole one.

With a limit in play that leftover would be worse, since an old clock value could eat into the time the player is promised. So reset has to stop the timing and zero the clock. I treat this as part of the same job, because a self-hiding tile will be hidden and shown again far more often than one that stays.

For the limit I want one public number of seconds, in the same style as waterTileIndex and startingWaterTileIndex, which are plain public fields with a default. I call it solidTime and default it to zero, meaning no limit. The level editor form builds a TriggeredTile with the three-argument constructor and adds it to a list, so a field keeps that line valid, while a new constructor argument would add nothing but a second way to set it.

I define solidTime as the dry stretch between the two flashes, not the whole time on screen. If it were the whole time, any value under two seconds would make the first flash and the warning overlap, and I would need a rule for that. Counted between the flashes, every positive value works: the tile is present for solidTime plus two seconds, give or take a frame.

I considered a second flag and a second timer beside flash and flashTime. That means two clocks to zero in every place, which is the sort of omission reset already shows. One clock, appearedTime, counting from the moment the tile appears is enough. Whether the tile is leaving follows from comparing it with 1.0 plus solidTime, and the position inside the current flash follows from a subtraction. The old flash flag becomes timing, which is true while there is still something to count.

Both flashes should look alike, so the chain of comparisons should not be written twice. The pattern is regular: wet in steps 0, 2 and 4 of 0.2 seconds, regular in steps 1 and 3. Dividing by 0.2 and testing whether the whole part is even gives that. It also suits the warning, because step 4 is wet and the tile then goes straight under.

Some values make this concrete. Without a limit, a clock of 0.5 falls under the 0.6 test today and gives offset 1; the division gives 2.5, step 2, also offset 1. At 0.7 the present code gives 0, and step 3 gives 0 as well. With solidTime at 3, today's code stays on offset 0 after the first second for ever. In the new code a clock of 2.0 gives offset 0, 4.5 is 0.5 into the warning and gives offset 1, and 5.0 hides the tile.

Hiding at the end should be the same as an ordinary reset, so I call reset itself instead of repeating its lines. It needs a room number, which draw does not have, so makeTileAppear has to remember the one it was given. The water index passed back is startingWaterTileIndex, as for any reset. That field stays at -1 unless a caller sets it, so a level that uses limited tiles probably has to set it, just as one that relies on reset should today.

Because reset can now run from inside draw, draw must look at tileAppeared again before calling base.draw, otherwise the tile would be painted for one frame after it has gone. TriggerActions.changeWaterTexture would also run during drawing in that frame. I expect it only changes an index in the room, but it still has to be checked that the room is not being walked in a way that minds this.

Repeated triggering needs care. If makeTileAppear always zeroed the clock, a switch that calls it every frame would hold the tile in the first wet step. Today a call during the flash lets the flash run on, and I keep that by zeroing only when the clock has reached 1.0. A call later, in the dry stretch or during the warning, starts afresh, which gives the player the full time again. For a tile without a limit a later call replays the flash, as it does now, since the clock rests at 1.0 or more after the first one.

A tile that is never triggered keeps timing at false, so draw counts nothing for it whatever solidTime says. That should matter in the level editor, where a tile has to stay on screen to be edited. Time advances only when draw runs, as the flash does already, so the limit probably stands still while the player is in another room. That seems acceptable to me, and even kind to the player.

Tests should pin down the unlimited tile first: offsets at 0.1, 0.3, 0.5, 0.7 and 0.9, then offset 0 and still enabled long afterwards. For a limit of 3 they should check that the tile is enabled at 4.9 and hidden past 5.0, with the remembered room passed to the water change. Then come a reset at 0.5 followed by a full flash, a second trigger at 0.5 that does not restart the flash, and one at 3.0 that does restart the limit.

@@ -2,15 +2,18 @@
  * Handles a floor tile that stays hidden, with Enabled false, until makeTileAppear runs. It then
  * flashes between a wet frame and a regular one for one second before settling on the regular
  * frame. reset hides it again and passes startingWaterTileIndex to
- * TriggerActions.changeWaterTexture, while appearing passes 1.
+ * TriggerActions.changeWaterTexture, while appearing passes 1. When solidTime is above zero the
+ * tile flashes again after that many seconds on the regular frame and then resets itself.
  */
 namespace ST3
 {
     public class TriggeredTile : STObjectTrigger
     {
         public bool tileAppeared;
-        private bool flash;
-        private float flashTime;
+        // True while a flash or the time limit still has to be counted.
+        private bool timing;
+        private float appearedTime;
+        private int appearedRoomNumber;
 
         public override bool Enabled
         {
@@ -30,6 +33,11 @@
         /// The water index that reset passes back; it stays -1 unless a caller sets it.
         /// </summary>
         public int startingWaterTileIndex = -1;
+        /// <summary>
+        /// Seconds the tile stays dry between its first flash and the one second warning flash
+        /// that ends with it hidden. Zero or less keeps the tile until reset is called.
+        /// </summary>
+        public float solidTime = 0.0f;
 
         public TriggeredTile(PointF location, TextureValue textureValue, SpriteValue spriteValue)
             : base(location, textureValue, spriteValue)
@@ -40,6 +48,9 @@
         public void reset(int roomNumber)
         {
             this.textureOffset = 0;
+            // Stopping the clock here lets a later makeTileAppear replay the full flash.
+            this.timing = false;
+            this.appearedTime = 0.0f;
 
             //setup the water tile texture
             TriggerActions.changeWaterTexture(this.waterTileIndex, this.startingWaterTileIndex, roomNumber);
@@ -51,51 +62,57 @@
         {
             if (tileAppeared)
             {
-                if (flash)
+                if (timing)
                 {
-                    // The sequence runs the opposite way to the switch's. Offset 1 (wet) shows in
-                    // phases 0, 2 and 4 of 0.2 seconds each and offset 0 otherwise, and at 1.0
-                    // second the flash ends on 0. Example: a flashTime of 0.5 gives offset 1.
-                    flashTime = flashTime + Game.elapsedTime;
-                    if (flashTime < 0.2f)
-                    {
-                        textureOffset = 1;
-                    }
-                    else if (flashTime < 0.4f)
-                    {
-                        textureOffset = 0;
-                    }
-                    else if (flashTime < 0.6f)
-                    {
-                        textureOffset = 1;
-                    }
-                    else if (flashTime < 0.8f)
-                    {
-                        textureOffset = 0;
-                    }
-                    else if (flashTime < 1.0f)
-                    {
-                        textureOffset = 1;
-                    }
-                    else
-                    {
-                        flash = false;
-                        // Zeroing flashTime lets a later makeTileAppear replay the full flash.
-                        flashTime = 0.0f;
-                        textureOffset = 0;
-                    }
+                    advanceTime();
                 }
-                base.draw();
+
+                // The time limit may just have run out, which leaves nothing to draw.
+                if (tileAppeared)
+                {
+                    base.draw();
+                }
             }
         }
 
         public void makeTileAppear(int roomNumber)
         {
-            flash = true;
+            // A call during the first flash lets it run on; any later call starts the time afresh.
+            if (appearedTime >= 1.0f)
+            {
+                appearedTime = 0.0f;
+            }
+            timing = true;
+            appearedRoomNumber = roomNumber;
             tileAppeared = true;
 
             //setup the normal water tile
             TriggerActions.changeWaterTexture(this.waterTileIndex, 1, roomNumber);
+        }
+
+        private void advanceTime()
+        {
+            appearedTime = appearedTime + Game.elapsedTime;
+
+            bool leaving = solidTime > 0.0f && appearedTime >= 1.0f + solidTime;
+            float flashTime = leaving ? appearedTime - 1.0f - solidTime : appearedTime;
+            if (flashTime < 1.0f)
+            {
+                // The sequence runs the opposite way to the switch's. Offset 1 (wet) shows in
+                // phases 0, 2 and 4 of 0.2 seconds each and offset 0 otherwise.
+                // Example: a flashTime of 0.5 gives offset 1.
+                textureOffset = (int)(flashTime / 0.2f) % 2 == 0 ? 1 : 0;
+            }
+            else if (leaving)
+            {
+                reset(appearedRoomNumber);
+            }
+            else
+            {
+                textureOffset = 0;
+                // Only a tile with a time limit has anything left to count.
+                timing = solidTime > 0.0f;
+            }
         }
 
         protected override void setupTextureCoordinates(TextureValue textureValue)
